When the client gets reconnect server info, it asks once to enter the master's guild room. A single refusal ends the reconnect: the error is reported, the loading UI goes away and the player is not taken into the guild town, even if the room would have accepted them a moment later. Please have a refused entry asked for again, up to three attempts in total, with the loading UI kept up and no error reported until the last one fails. If newer reconnect info arrives meanwhile, the older entry must not be asked for again. An entry accepted first time should behave as it does now.

The handler reads the master hero id from key "6", puts it with the local leader id into a request object, and sends `EnterGuildRoomWithKey` once. The reply callback has two outcomes. Success goes into the guild town; anything else goes straight to `GetSeverErrorToString`, removes the loading UI and turns the camera back on. The first refusal is therefore final.

That is harsh for a reconnect. The request goes out as soon as the packet is handled, which is probably just when the server is still tidying up after the dropped connection, so a refusal at that point may well be temporary. I can't tell from the reply which refusals are temporary, because nothing here gives meaning to particular values of `code` or `result`. Picking out certain codes would be guesswork, so I prefer a small fixed limit that treats every refusal alike. Three attempts is a judgement: a permanent refusal costs two extra round trips behind the loading UI before the player sees the error.

To ask again, the callback has to be able to send the same request, and while the send sits inline in `HandleEvent` it cannot. I move the send into its own method that takes the master hero id and the attempt number, and the refused branch calls it with the next number. A loop inside `HandleEvent` would not work, because the outcome is known only when the reply arrives, after the method has returned true. The error call stays inside the callback, so I need not spell out the types of `code` and `result` in a helper signature.

I build the request object afresh for each attempt instead of resending the first one. I don't know whether sending alters the object, and two puts are cheap. A side effect is that the leader id is read again on each attempt, so a leader change in between would be picked up. That seems right, since the request is meant to carry the current leader.

Retrying brings one new hazard. `GameConnector` registers a single handler instance for this protocol, so a second packet reaches the same object while the first entry may still be going. Without care, a refused entry for an old master could be asked for again after the newer one has succeeded, and pull the player out of the right room. I give each packet a serial number and retry only while that number is still the latest. A plain busy flag would be worse: if a reply never came, the flag would stay set and later packets would be ignored.

Take a packet with master hero id 11 whose replies are refused, then accepted. Today the first reply reports the error and the accepted one never happens, because only one request is sent. With the new lines, attempt 1 is below 3 and the serial matches, so a second request with 11 goes out and its reply enters the guild town. If all three are refused, attempt 3 is not below 3, and the third reply's code and result are the ones reported.

Now suppose 11 is pending when a packet with 12 arrives. The latest serial moves from 1 to 2. A refusal for 11 then fails the serial check and takes the failure path at once, exactly as it does today, while 12 keeps its own three attempts. I leave an accepted but outdated reply alone, since the server probably counts the player as being in that room.

If `Send` ever calls back immediately, the nesting stops at three. The comments about the camera and the single failure path need rewording, because a refusal that is retried touches neither the camera nor the loading UI. Tests should pin one request on immediate success, two on refuse then accept, three requests and one error when all are refused, and no repeat for an older serial.

@@ -2,8 +2,9 @@
  * Answers a reconnect-server-info packet by sending EnterGuildRoomWithKey with the local leader id
  * and the master hero id from key "6", and handles the reply in a callback. On success, the reply
  * object enters the guild town, the loading UI is removed, and the town UI switches over to the
- * guild town window. On failure, the error is reported and the loading UI removed. Both paths
- * re-enable the cached camera.
+ * guild town window. A refused entry is asked for again, up to three attempts in all, unless a
+ * newer packet has arrived in the meantime. When no attempt follows, the error is reported and the
+ * loading UI removed. Success and final failure both re-enable the cached camera.
  */
 using UnityEngine;
 using Sfs2X;
@@ -14,6 +15,13 @@
 
 public class ReConnectServerInfoHandler : EventHandlerBase
 {
+    // How often the guild room is asked for in total before the error is reported.
+    private const int MaxEnterAttempts = 3;
+
+    // Number of the newest packet. One handler instance serves every packet, so an entry that
+    // carries an older number has been overtaken and is not retried.
+    private int latestEntrySerial = 0;
+
     public override Protocol Code
     {
         get { return Protocol.ReConnectServerInfo; }
@@ -32,11 +40,23 @@
         int channel = sfsParams.GetInt("4");
         string masterNick = sfsParams.GetUtfString("5");
         int masterHeroId = sfsParams.GetInt("6");
+
+        latestEntrySerial++;
+        SendEnterGuildRoom(masterHeroId, 1, latestEntrySerial);
+
+        // The reply is handled when it arrives, so this method returns true before the guild room
+        // is entered.
+        return true;
+    }
+
+    // Asks to enter the guild room of the given master hero. The attempt count starts at 1, and
+    // serial is the number of the packet that started the entry.
+    private void SendEnterGuildRoom(int masterHeroId, int attempt, int serial)
+    {
+        // Built anew for each attempt, so a retry never reuses an object that was already sent.
         SFSObject sfsParams2 = SFSObject.NewInstance();
         sfsParams2.PutInt("1", (int)GameDataManager.Instance.userInfo.LeaderID);
         sfsParams2.PutInt("2", masterHeroId);
-        // The callback runs when the reply arrives, so this method returns true before the guild
-        // room is entered.
         Protocol.EnterGuildRoomWithKey.Send(sfsParams2, (isSuccess, sfsObject, code, result) =>
         {
             if (isSuccess)
@@ -51,9 +71,14 @@
 
                 TownUIManager.Instance.townWindow.ShowWindow(false);
                 BaseUIManager<GuildTownUIManager>.Instance.guildTownWindow.ShowWindow();
-                // The camera is re-enabled in both branches, so a failed entry does not leave it
-                // off.
+                // The camera is re-enabled here and on final failure, so a failed entry does not
+                // leave it off.
                 CameraManager.Instance.cachedCam.enabled = true;
+            }
+            else if (attempt < MaxEnterAttempts && serial == latestEntrySerial)
+            {
+                // The loading UI and the camera are left alone while another attempt is under way.
+                SendEnterGuildRoom(masterHeroId, attempt + 1, serial);
             }
             else
             {
@@ -62,7 +87,5 @@
                 CameraManager.Instance.cachedCam.enabled = true;
             }
         });
-
-        return true;
     }
 }
